The roundabout leg's extended HCM 6 model stores its a/b capacity parameters as 20 separate properties. The pairs are organised by single or multiple circulating lanes and by entry type, but nothing in the API reflects that. Any code that picks the pair for a given lane configuration has to write its own ten-way branch. That branch can mix an a from one case with a b from another, and nothing explains why a three-entry case on a single circulating lane has no values. The class should let a caller read or write a whole a/b pair by circulating lanes and entry type. Combinations without a pair should be rejected with a clear error.

Today the class is a flat list of typed properties. Each one forwards to APIHelper with the type string and its own name as a string. The float getters unbox with a direct cast, and the setters pass the value through unchanged. The field comment on _apiObject already describes the structure behind the a/b properties. They come in matched pairs, keyed first by single or multiple circulating lanes and then by entry type. The three-entry dominant and sub-dominant pairs exist only on the multiple-lane side. That structure exists only in prose. The public surface gives a caller no way to say "the pair for multiple lanes, two-entry sub-dominant". Every consumer that works from a lane configuration has to hand-write the mapping from that configuration to two property names.

Hand-written mappings like that go wrong in predictable ways. It is easy to pair Multi_circ_two_entry_dominant_param_a with Multi_circ_two_entry_subdominant_param_b, because the names differ only in the middle. It is also easy to forget that the single-lane side has four cases and the multiple-lane side has six. A caller asking for a three-entry pair with one circulating lane gets nothing sensible, because no such property exists. Only the model's own structure can say that the combination is invalid.

I want to express that structure in the types. There will be two public enums nested in the class. CirculatingLanes has Single and Multiple. EntryType has SingleEntry, TwoEntryDominant, TwoEntrySubdominant, ThreeEntryDominant, ThreeEntrySubdominant and SlipEntry. These are the axes the field comment already names, in the same order as the properties. I nest them in the class rather than putting them in the namespace. They only mean something relative to this model's parameters, and nesting keeps them from colliding with other leg types in the same namespace.

On top of the enums come two methods. GetEntryParams takes the two enums and hands back paramA and paramB through out parameters. SetEntryParams takes the two enums and both values. I use out parameters instead of a tuple or a small struct because a tuple needs a newer language or library feature the file does not use yet. A struct would be one more public type to maintain. The pair belongs to the call, not to a lasting object.

The important design choice is how the methods reach the values. The code suggests a shortcut: build the property name by concatenation, such as "Single_circ" + "_two_entry_dominant" + "_param_a", and pass it to APIHelper.GetPropertyValue like the properties do. I reject that. The field comment warns that string lookups are not checked at compile time and fail only when the accessor runs. Concatenated names would make that worse, because no single string literal could even be searched for. Instead, each case in the new switches reads or writes the existing typed properties directly. If someone renames or removes a property, the pair methods stop compiling. The string-to-name coupling stays where it is today, one literal per accessor.

The cost is an explicit switch in each method. The single-lane branch has four cases and the multiple-lane branch has six. I keep each case to a label line plus one line of two statements and a return, which matches the file's habit of one-line accessors. The outer test compares circulatingLanes against Single, then else-if against Multiple. I deliberately avoid a plain else. A value cast from an undefined integer must not silently be treated as multiple lanes.

Any combination that matches no case falls out of the switches and reaches one throw. That covers both three-entry types with Single, an undefined EntryType, and an undefined CirculatingLanes. The throw uses a small private helper that builds an ArgumentException. Its message names both enum values, and its parameter name is entryType, since entry type is the usual cause. ArgumentException needs System. The file has no using directives at all yet, so I add using System; after the ReSharper comment and before the namespace. That is the only import needed.

For a concrete example, take GetEntryParams(CirculatingLanes.Multiple, EntryType.ThreeEntrySubdominant, out a, out b). It goes into the multiple-lane switch and hits the ThreeEntrySubdominant case. It assigns a from Multi_circ_three_entry_subdominant_param_a and b from Multi_circ_three_entry_subdominant_param_b, then returns. So the call performs exactly the two APIHelper reads the caller would have written by hand, with the same float unboxing. Now take GetEntryParams(CirculatingLanes.Single, EntryType.ThreeEntryDominant, out a, out b). The single-lane switch has no ThreeEntryDominant case, so control leaves it and reaches the throw. The caller gets an ArgumentException reading "No a/b parameter pair exists for Single circulating lanes with entry type ThreeEntryDominant." The old API has no counterpart for that request. A caller could not name the missing property at all, so the gap was only discoverable by reading the comment.

Set has one subtlety. It writes a and then b through two separate setters. If the write of b throws inside APIHelper, a has already been changed. I accept that, because the wrapper has no transaction or rollback mechanism to lean on. A caller setting the two properties by hand would be in exactly the same position. The invalid-combination check does not have this problem. An unsupported combination reaches the throw before any setter runs, so a rejected Set leaves both values untouched. A test should pin that down.

Definite assignment needs a check. In GetEntryParams, the out parameters are assigned only inside the case sections, and every section ends in return. The path that leaves the switches ends in a throw, which does not require the out parameters to be assigned. So the method compiles without dummy assignments.

Nothing existing changes behaviour. All twenty parameter properties, Model_calib_factor, Entry_circ_adj and Leg_roundabout keep their signatures, their strings and their casts. Both constructors are untouched. The new members live only on the class, not on ISIAPILeg_rou_hcm6_extended. Adding them to the interface would force every other implementer to follow, and that decision probably belongs to whoever owns the interface. Code holding only the interface will not see the pair methods until that happens.

The field comment has to stay true. It currently says that when adding a case you add both a and b and keep each accessor's string equal to its property name. With the pair methods in place, a new case must also get its enum member and an entry in both switches. Otherwise GetEntryParams and SetEntryParams will throw for it even though the properties exist. I extend that sentence to say so and note that the pair methods go through the typed properties. Each enum also gets its own summary, and EntryType's summary states that the three-entry members apply only to multiple circulating lanes.

For tests, I would set all ten pairs to distinct values through the individual properties. Then I would check that GetEntryParams returns each pair unswapped for every valid combination. The reverse check is to write through SetEntryParams and read back through the individual properties. Requesting either three-entry type with Single must throw ArgumentException from both methods, and after a rejected Set the stored values must be unchanged. Finally, a cast value such as (CirculatingLanes)2 or (EntryType)99 should also throw instead of landing on some pair.

@@ -1,4 +1,6 @@
 // ReSharper disable InconsistentNaming
+
+using System;
 
 namespace AlroVex.SI.API
 {
@@ -18,7 +20,9 @@
         /// and then by entry type (single entry, two-entry dominant and sub-dominant, slip). The
         /// three-entry dominant and sub-dominant pairs exist only on the multiple-lane side. When
         /// adding a case, add both a and b and keep the string in each accessor equal to its
-        /// property name. Leg_roundabout has only a getter, so the owning leg cannot be reassigned
+        /// property name; also add the case to the enums below and to both switches in
+        /// GetEntryParams and SetEntryParams, which reach the pairs through the typed properties.
+        /// Leg_roundabout has only a getter, so the owning leg cannot be reassigned
         /// through this wrapper.
         /// </summary>
         private object _apiObject;
@@ -46,6 +50,37 @@
         }
 
         /// <summary>
+        /// Number of circulating lanes that a pair of a/b capacity parameters belongs to.
+        /// </summary>
+        public enum CirculatingLanes
+        {
+            /// <summary>A single circulating lane.</summary>
+            Single,
+            /// <summary>Multiple circulating lanes.</summary>
+            Multiple
+        }
+
+        /// <summary>
+        /// Entry type that a pair of a/b capacity parameters belongs to. The three-entry types exist
+        /// only for multiple circulating lanes.
+        /// </summary>
+        public enum EntryType
+        {
+            /// <summary>Single-entry lane.</summary>
+            SingleEntry,
+            /// <summary>Two-entry dominant lane.</summary>
+            TwoEntryDominant,
+            /// <summary>Two-entry sub-dominant lane.</summary>
+            TwoEntrySubdominant,
+            /// <summary>Three-entry dominant lane (multiple circulating lanes only).</summary>
+            ThreeEntryDominant,
+            /// <summary>Three-entry sub-dominant lane (multiple circulating lanes only).</summary>
+            ThreeEntrySubdominant,
+            /// <summary>Slip lane.</summary>
+            SlipEntry
+        }
+
+        /// <summary>
         /// Calibration factor for capacity model. Note that this factor is already included in the calibration
         /// parameters <i>b</i> and <i>c</i> - applicable to Australia, New Zealand and UK, and not to other countries, therefore it is preset to
         /// 1.000. The user can change it.
@@ -155,5 +190,92 @@
         /// Gets the leg roundabout.
         /// </summary>
         public ISIAPILeg_roundabout Leg_roundabout {get{return (ISIAPILeg_roundabout) APIHelper.GetPropertyValue("AlroVex.SI.API.SIAPILeg_rou_hcm6_extended", "Leg_roundabout", _apiObject); }}
+
+        /// <summary>
+        /// Reads parameters a and b for the given circulating lanes and entry type.
+        /// </summary>
+        /// <exception cref="ArgumentException">No pair exists for the combination, such as a three-entry type with a single circulating lane.</exception>
+        public void GetEntryParams(CirculatingLanes circulatingLanes, EntryType entryType, out float paramA, out float paramB)
+        {
+            if (circulatingLanes == CirculatingLanes.Single)
+            {
+                switch (entryType)
+                {
+                    case EntryType.SingleEntry:
+                        paramA = Single_circ_single_entry_param_a; paramB = Single_circ_single_entry_param_b; return;
+                    case EntryType.TwoEntryDominant:
+                        paramA = Single_circ_two_entry_dominant_param_a; paramB = Single_circ_two_entry_dominant_param_b; return;
+                    case EntryType.TwoEntrySubdominant:
+                        paramA = Single_circ_two_entry_subdominant_param_a; paramB = Single_circ_two_entry_subdominant_param_b; return;
+                    case EntryType.SlipEntry:
+                        paramA = Single_circ_slip_entry_param_a; paramB = Single_circ_slip_entry_param_b; return;
+                }
+            }
+            else if (circulatingLanes == CirculatingLanes.Multiple)
+            {
+                switch (entryType)
+                {
+                    case EntryType.SingleEntry:
+                        paramA = Multi_circ_single_entry_param_a; paramB = Multi_circ_single_entry_param_b; return;
+                    case EntryType.TwoEntryDominant:
+                        paramA = Multi_circ_two_entry_dominant_param_a; paramB = Multi_circ_two_entry_dominant_param_b; return;
+                    case EntryType.TwoEntrySubdominant:
+                        paramA = Multi_circ_two_entry_subdominant_param_a; paramB = Multi_circ_two_entry_subdominant_param_b; return;
+                    case EntryType.ThreeEntryDominant:
+                        paramA = Multi_circ_three_entry_dominant_param_a; paramB = Multi_circ_three_entry_dominant_param_b; return;
+                    case EntryType.ThreeEntrySubdominant:
+                        paramA = Multi_circ_three_entry_subdominant_param_a; paramB = Multi_circ_three_entry_subdominant_param_b; return;
+                    case EntryType.SlipEntry:
+                        paramA = Multi_circ_slip_entry_param_a; paramB = Multi_circ_slip_entry_param_b; return;
+                }
+            }
+            throw NoEntryParams(circulatingLanes, entryType);
+        }
+
+        /// <summary>
+        /// Writes parameters a and b for the given circulating lanes and entry type, a first and then b.
+        /// </summary>
+        /// <exception cref="ArgumentException">No pair exists for the combination; nothing is written in that case.</exception>
+        public void SetEntryParams(CirculatingLanes circulatingLanes, EntryType entryType, float paramA, float paramB)
+        {
+            if (circulatingLanes == CirculatingLanes.Single)
+            {
+                switch (entryType)
+                {
+                    case EntryType.SingleEntry:
+                        Single_circ_single_entry_param_a = paramA; Single_circ_single_entry_param_b = paramB; return;
+                    case EntryType.TwoEntryDominant:
+                        Single_circ_two_entry_dominant_param_a = paramA; Single_circ_two_entry_dominant_param_b = paramB; return;
+                    case EntryType.TwoEntrySubdominant:
+                        Single_circ_two_entry_subdominant_param_a = paramA; Single_circ_two_entry_subdominant_param_b = paramB; return;
+                    case EntryType.SlipEntry:
+                        Single_circ_slip_entry_param_a = paramA; Single_circ_slip_entry_param_b = paramB; return;
+                }
+            }
+            else if (circulatingLanes == CirculatingLanes.Multiple)
+            {
+                switch (entryType)
+                {
+                    case EntryType.SingleEntry:
+                        Multi_circ_single_entry_param_a = paramA; Multi_circ_single_entry_param_b = paramB; return;
+                    case EntryType.TwoEntryDominant:
+                        Multi_circ_two_entry_dominant_param_a = paramA; Multi_circ_two_entry_dominant_param_b = paramB; return;
+                    case EntryType.TwoEntrySubdominant:
+                        Multi_circ_two_entry_subdominant_param_a = paramA; Multi_circ_two_entry_subdominant_param_b = paramB; return;
+                    case EntryType.ThreeEntryDominant:
+                        Multi_circ_three_entry_dominant_param_a = paramA; Multi_circ_three_entry_dominant_param_b = paramB; return;
+                    case EntryType.ThreeEntrySubdominant:
+                        Multi_circ_three_entry_subdominant_param_a = paramA; Multi_circ_three_entry_subdominant_param_b = paramB; return;
+                    case EntryType.SlipEntry:
+                        Multi_circ_slip_entry_param_a = paramA; Multi_circ_slip_entry_param_b = paramB; return;
+                }
+            }
+            throw NoEntryParams(circulatingLanes, entryType);
+        }
+
+        private static ArgumentException NoEntryParams(CirculatingLanes circulatingLanes, EntryType entryType)
+        {
+            return new ArgumentException("No a/b parameter pair exists for " + circulatingLanes + " circulating lanes with entry type " + entryType + ".", "entryType");
+        }
     }
 }
